An effect sequence with several overlapping parts stays in the scene well after its last part has finished, because its lifetime adds up every part's time. Let individual effects opt in to being removed shortly after their last part ends; existing effects must keep today's timing.

Each part is started in its own coroutine inside the same loop, so the parts run side by side, each counted from the start. The lifetime of the whole object, however, grows by delay plus lifeTime for every part, as if they ran one after another. The comment there already admits it: the values are summed, not maxed. The more parts a sequence has, the longer the finished object lingers, which is wasteful for effects that are spawned often.

Simply switching to the maximum would be shorter, but it would change when existing non-looping effects with several parts disappear, and some content probably leans on the longer tail. So I prefer a public bool on the component, false by default, which leaves the sum in force until someone ticks it. It belongs on the sequencer and not on ExplosionPart, because it decides the fate of the whole object.

With parts (delay 1, life 2) and (delay 0, life 1), the present lines give 0.5 + 3 + 1 = 4.5 seconds. With the option on, the first part raises the total to 3.5 and the second, ending at 1.5 with the margin, leaves it there. With the option off the result is still 4.5. A single part of delay 1 and life 2 gives 3.5 either way. The half-second DEFAULT_EXTRA_LIFETIME stays inside the maximum, since a coroutine wait can finish a frame late and the last part should still get its full time.

Looping needs nothing new: hasLoop is gathered as before and still guards what follows, so the option has no effect on a sequence with a looping part. CharacterHelper calls only PreloadFXs, whose signature does not change. The header comment describes the summed lifetime as the only rule, so it has to mention the alternative. A test should pin both totals for the two-part example, swap the order of the parts to show that the maximum does not depend on it, and confirm that a looping part still keeps the object alive with the option on.

@@ -2,7 +2,8 @@
  * Spawns a timed sequence of child effects. On Start, each part is instantiated after its delay
  * under this object, at its local offset and rotation, and non-looping parts are destroyed after
  * their lifeTime. Unless some part loops, the whole object is destroyed once all delays and
- * lifetimes plus a half-second margin have passed. PreloadFXs instead instantiates every part at
+ * lifetimes plus a half-second margin have passed or, with destroyAfterLastPart set, once the last
+ * part has ended plus the same margin. PreloadFXs instead instantiates every part at
  * once and recurses into nested sequencers.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     public ExplosionPart[] noneParticleEffects;
 
+    // If set, this object is destroyed shortly after its last part ends, instead of after the sum
+    // of all delays and lifetimes. Has no effect when some part loops.
+    public bool destroyAfterLastPart = false;
+
     public void PreloadFXs()
     {
         foreach (ExplosionPart explosionPart in noneParticleEffects)
@@ -42,9 +47,17 @@
         {
             StartCoroutine(InstantiateEffect(explosionPart));
             hasLoop |= explosionPart.loop;
-            // The lifetimes are summed, not maxed: parts (delay 1, life 2) and (delay 0, life 1)
-            // give 0.5 + 3 + 1 = 4.5 seconds.
-            totalLifeTime += (explosionPart.delay + explosionPart.lifeTime);
+            float partTime = explosionPart.delay + explosionPart.lifeTime;
+            // By default the lifetimes are summed: parts (delay 1, life 2) and (delay 0, life 1)
+            // give 0.5 + 3 + 1 = 4.5 seconds. With destroyAfterLastPart they give 0.5 + 3 = 3.5.
+            if (destroyAfterLastPart)
+            {
+                totalLifeTime = Mathf.Max(totalLifeTime, DEFAULT_EXTRA_LIFETIME + partTime);
+            }
+            else
+            {
+                totalLifeTime += partTime;
+            }
         }
 
         if (!hasLoop)
